The enemy group's unit filter (team, selected adventure, ordering by priority) and its page sizing exist twice: once where the rows are built and again where a page switch publishes the units to show. The copies have drifted. Building grows the page by one when exactly one unit would spill over, but page switching always uses the plain page size and always filters for the enemy team. Both should select and page units the same way, so the published page always matches the rows that were built. This includes the player group when it has more than one page.

Two places decide which units belong on a page. InitializeUnits starts from the units of the group's own team. For the enemy it narrows them to the selected adventure and sorts them by Priority. It then computes an effective unitPageSize, which is pageSize plus one when the count is exactly pageSize + 1, and uses that to skip and take per page. SwitchPage rebuilds the query by hand. It hard-codes Team.Enemy, repeats the adventure filter and the ordering, and pages with the raw pageSize. The result is two copies of the same selection rule that already disagree in two ways.

The first disagreement is the page size. Take an adventure with 16 enemy units. InitializeUnits sees 16 == 15 + 1, so unitPageSize is 16 and pageCount is 1, and all 16 rows sit on page 0. If SwitchPage(0) runs for that group, it takes only 15, publishes them in UnitPageChanged, and every UnitPresenter whose unit is missing from the array hides itself. The 16th row would vanish. With 17 units both paths use 15 and agree: page 0 holds 15 units and page 1 holds 2. Since page buttons are only added when pageCount > 1, the 16-unit case probably never reaches SwitchPage today. It still shows that the rule lives in two places and has already forked.

The second disagreement is the team. The player group also pages. Its pageSize is 16, and any player roster larger than 17 gets page buttons. The control forwards page clicks to Presenter.SwitchPage, so a player page click runs a query for Team.Enemy and dereferences View.SelectedAdventure!. The player view never makes adventures selectable, so that is probably null and the click would throw or show nothing useful. Take 20 player units: unitPageSize stays 16 and pageCount is 2. Today SwitchPage(1) does not publish player units 17–20. With one shared selection it publishes exactly those four. This is the one change a user could notice, and it is the intended one.

I want a single private method that returns the group's units already filtered and ordered. It starts from u.Team == team, applies the adventure filter only for Team.Enemy, orders by Priority, and materialises the result into a list. Next to it goes a small method that turns a unit count into the effective page size. SwitchPage and InitializeUnits both call these, so the paging rule and the filter exist once. Materialising the list also ends the repeated enumeration in InitializeUnits, where Count() ran twice and every loop pass re-sorted the deferred query. OrderBy is a stable sort, so sorting once and then skipping and taking gives the same pages as sorting per page.

Another option is to keep SwitchPage enemy-only and share just the page-size arithmetic. That leaves the duplicated adventure filter, and it leaves the player group's page buttons publishing the wrong team. Passing the team as a parameter would add flexibility that nothing needs, because each presenter already knows its own team.

Order matters in InitializeUnits for the enemy group. The old controls and presenters must still be dropped between BeginAddControls and the unit query, so the query runs after the if block that calls RemoveAddedControls and clears addedUnitPresenter. That block keeps its comment, minus the adventure filter it no longer holds. The comment above unitPageSize still describes the rule correctly because the numbers are unchanged. The SwitchPage comment now has to say that it uses the same selection and page size as the rows.

Nothing public changes shape. SwitchPage(int), GetUnitBlocks and the other members keep their signatures. For an enemy adventure with 17 or more units, the rows and published pages are identical to today, including the row offsets and the page button positions.

A test should pin down several cases. An enemy adventure with 16 units should publish all 16 on SwitchPage(0). With 17 units, SwitchPage(1) should publish exactly the two units with the highest Priority values. A player group with 20 units should publish its own last four units on SwitchPage(1) instead of failing. The priority order within a page should match the order in which rows were added.

@@ -108,13 +108,15 @@
 
     public void SwitchPage(int pageIndex)
     {
-        // Uses the same enemy and adventure filter as InitializeUnits and pages by pageSize. Each
-        // UnitPresenter hides itself unless its unit is in the published array.
-        Unit[] pageUnits = configuration.Units
-            .Where(u => u.Team == Team.Enemy && u.Adventures.Contains(View.SelectedAdventure!.AdventureType))
-            .OrderBy(u => u.Priority)
-            .Skip(pageIndex * pageSize)
-            .Take(pageSize)
+        // Uses the same unit selection and page size as InitializeUnits, so a page holds exactly
+        // the rows built for it. Each UnitPresenter hides itself unless its unit is in the
+        // published array.
+        List<Unit> units = GetGroupUnits();
+        int unitPageSize = GetUnitPageSize(units.Count);
+
+        Unit[] pageUnits = units
+            .Skip(pageIndex * unitPageSize)
+            .Take(unitPageSize)
             .ToArray();
 
         eventAggregator.GetEvent<UnitPageChanged>()
@@ -150,29 +152,25 @@
     {
         View.BeginAddControls();
 
-        IEnumerable<Unit> units = configuration.Units
-            .Where(u => u.Team == team);
-
         // Enemy rows are rebuilt on every adventure switch, so the old controls and presenters are
         // dropped first.
         if (team == Team.Enemy)
         {
             View.RemoveAddedControls();
             addedUnitPresenter.Clear();
-
-            units = units.Where(u => u.Adventures.Contains(View.SelectedAdventure!.AdventureType));
-        }
+        }
+
+        List<Unit> units = GetGroupUnits();
 
         // If exactly one unit would spill onto a second page, the page grows by one so that all
         // units fit. With pageSize 15 and 16 units, unitPageSize is 16 and pageCount is 1. With 17
         // units it stays 15 and pageCount is 2.
-        int unitPageSize = this.pageSize + (units.Count() == this.pageSize + 1 ? 1 : 0);
-        int pageCount = (int)Math.Ceiling((double)units.Count() / unitPageSize);
+        int unitPageSize = GetUnitPageSize(units.Count);
+        int pageCount = (int)Math.Ceiling((double)units.Count / unitPageSize);
 
         for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
         {
             Unit[] pageUnits = units
-                .OrderBy(u => u.Priority)
                 .Skip(pageIndex * unitPageSize)
                 .Take(unitPageSize)
                 .ToArray();
@@ -209,6 +207,26 @@
             addedUnitPresenter.Add(presenter);
         }
     }
+
+    /// <summary>
+    /// The units of this group's team, limited to the selected adventure for the enemy, ordered
+    /// by priority.
+    /// </summary>
+    private List<Unit> GetGroupUnits()
+    {
+        IEnumerable<Unit> units = configuration.Units
+            .Where(u => u.Team == team);
+
+        if (team == Team.Enemy)
+            units = units.Where(u => u.Adventures.Contains(View.SelectedAdventure!.AdventureType));
+
+        return units
+            .OrderBy(u => u.Priority)
+            .ToList();
+    }
+
+    private int GetUnitPageSize(int unitCount) =>
+        this.pageSize + (unitCount == this.pageSize + 1 ? 1 : 0);
 
     private void SetUnitGroupTitle(decimal unitCountSum)
     {
